Fetching login data or org user data for one person currently makes everyone else wait. Each of the two calls runs one at a time across the whole process, so even an answer already in the cache queues behind a stranger's slow backend request. Separately, the per-key locks used on cache misses pile up for the life of the process. We want callers to wait only for work on the same cached entry, and lock bookkeeping to disappear once idle. Forced refreshes must still refetch and overwrite. An unforced call may return the currently cached value while a refresh is running.

MyLoginData and MyUserData each begin by waiting on a static SemaphoreSlim with a count of one, and they hold it until the method finishes. The login id plays no part in that lock. Whatever happens between the wait and the release, including a full round trip to the backend, happens for one caller at a time in the entire process.

The costly part is that the wait comes before the cache is consulted. Suppose login "Abc" has no entry and login "Xyz" has a fresh one. Today "Abc" takes the semaphore and starts MyDataAsync. "Xyz" arrives, and although its answer sits in memory under "login~xyz", it waits until the request for "Abc" completes. If that request hangs, every login in the portal hangs with it. MyUserData behaves the same way with its own semaphore.

These are not rare calls. The portal service fetches both the login and the org user data through this class, and several pages ask for login data directly, so a single slow response is probably felt well beyond the page that caused it.

The outer lock also buys little. The unforced path hands over to GetFromCache, which already takes a semaphore per key on a miss and checks the cache again once it has it. That is enough to collapse simultaneous misses for one login into one backend call. The only thing the global lock really adds is ordering for the forced path, which calls the backend and writes to the cache without taking the per-key lock at all.

So the forced path should go through GetFromCache as well. That method already has an isForceReload parameter that skips both cache checks, fetches under the key's lock and stores the result. Its default timeoutMins is 30, the same expiry the hand-written forced branches use, so passing isForce along keeps the refetch, the overwrite and the lifetime. Both methods then shrink to building a key and making one call, and the two static semaphores have no purpose left.

With that in place, the same two logins behave differently. "Abc" misses on "login~abc", takes the lock for that key and waits for its backend. "Xyz" finds "login~xyz" on the first TryGetValue and returns without touching any lock. For user data, Key("User", "Org1", "Id") still gives "user|org1~id", so the same person in two orgs no longer queues against themselves either. The keys themselves are untouched, which means entries are found exactly where they were before.

One visible consequence deserves to be stated. Today an unforced call that arrives during a forced refresh of the same login waits behind it and then reads the new value. Afterwards, if an older entry is still cached, that call gets the older entry immediately. I think this is right: the refresh has not finished, so the cached value is still the current one, and a caller that needs the new data can await the forced call, as the user profile component does. If nothing is cached yet, the unforced call waits on the key's lock and picks up the refreshed result on the second check.

Two forced calls for the same login still run one after the other and each reaches the backend, because a forced reload skips the re-check. I considered letting the second share the first's result, but a forced caller usually has just changed something, and a fetch that started before that change could hand back stale data. Repeating the fetch is the safer reading of "force".

Moving more traffic onto per-key locks makes the other weakness more pressing. CacheKeySemaphores gets a semaphore through GetOrAdd the first time a key misses, and nothing takes it out again. Login ids, org and login pairs and customer codes all feed into keys, so the dictionary grows with every distinct value the process ever sees, long after the cache entries themselves have expired.

Simply calling TryRemove after the release would be wrong. Picture a first caller holding the semaphore and a second waiting on it. The first releases and removes the entry; a third caller then creates a fresh semaphore for the same key and runs alongside the second. The entry may only go when nobody holds it or waits for it, and a bare ConcurrentDictionary of semaphores does not carry that information.

I therefore keep a small KeyLock object holding the semaphore and a count of its users. AcquireKeyLock finds or creates the entry and raises the count under a short monitor before it waits, so anyone queued is already counted. ReleaseKeyLock releases the semaphore, lowers the count under the same monitor and removes the entry when it reaches zero. In the scenario above, the count is two while the second caller waits and drops to one when the first leaves, so the third caller finds the same object and queues properly. A plain Dictionary is enough because every access is inside the monitor, which is never held across an await.

There is one more interleaving to check. A caller can miss on the first lookup, and the fetch it would have joined can finish and drop its lock before the caller asks for one. The caller then gets a brand new KeyLock, but the result was stored before the old lock was released, so the second check under the new lock finds it and no extra backend call is made. Failure is also covered: the release sits in the finally block, so an exception from the backend propagates, nothing is cached, and both the semaphore and the count are restored.

An alternative would be to store the locks in the memory cache with an expiry of their own. I reject it because an entry could expire while a slow fetch still holds it, which brings back the two-semaphore problem. Striping keys over a fixed array of semaphores would bound the memory too, but unrelated logins could then land on the same stripe and wait for each other, which is the very thing I am trying to stop.

Tests should use a fake service whose responses can be held open. With the fetch for one login pending, a call for a second login must complete, both when the second is cached and when it is not. Several unforced calls for one uncached login must produce one backend call, and a forced call must replace the stored value. A failed fetch must leave the next call for that key able to proceed. Finally, once all calls have settled, whether they succeeded or threw, the lock dictionary should be empty. The comments that describe the global lock, and the one claiming that only the resource listing can force a reload through GetFromCache, have to change along with the code.

@@ -1,13 +1,13 @@
 /*
  * Caches backend API results in IMemoryCache under lowercase composite keys, with a 30-minute
  * expiry by default. GetFromCache is the core path: check the cache, take a per-key semaphore on a
- * miss, check again, then call the backend and store the result. MyLoginData and MyUserData add
- * their own static semaphore around this, so those calls run one at a time across all users. Their
- * isForce path refetches and overwrites the entry. All semaphores are static and shared by every
- * instance.
+ * miss, check again, then call the backend and store the result. A forced reload skips both checks,
+ * refetches under the same per-key semaphore and overwrites the entry. Callers therefore only ever
+ * wait for work on the entry they asked for. The semaphores are static and shared by every
+ * instance; each one exists only while some caller holds it or waits for it.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -34,60 +34,31 @@
     private readonly AlsalioPortalService _parent = parent;
 
     /// <summary>
-    /// The lock is global rather than per user. It is always taken before any per-key lock in
-    /// GetFromCache, and the two locks are always taken in that order.
-    /// </summary>
-    private static readonly SemaphoreSlim MyLoginDataSemaphoreSlim = new (1, 1);
+    /// Calls wait only for other calls about the same login. While a forced refetch is running, an
+    /// unforced call still gets the entry that is cached at that moment, if there is one.
+    /// </summary>
     public async Task<LoginDataDto> MyLoginData(string loginId, bool isForce = false)
     {
-        await MyLoginDataSemaphoreSlim.WaitAsync();  // Wait until the semaphore is available if two calls are coming in at the same time
-        try
-        {
-            Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} MyLoginData - pre");
-            // For example, Key("login", "Abc") gives "login~abc".
-            string key = Key("login", loginId);
-            if (!isForce)
-            {
-                return await GetFromCache(key, async () => await _apiService.Me.MyDataAsync());
-            }
-            // The forced path bypasses the per-key lock and writes directly with the same
-            // 30-minute expiry.
-            LoginDataDto result = await _apiService.Me.MyDataAsync();
-            _memoryCache.Set(key, result, new TimeSpan(0, 30, 0));
-            return result;
-        }
-        finally
-        {
-            MyLoginDataSemaphoreSlim.Release();  // We have the data we need; Allow other calls in.
-        }
-    }
-
-
-
-
-    private static readonly SemaphoreSlim myUserDataSemaphoreSlim = new(1, 1);  
+        Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} MyLoginData - pre");
+        // For example, Key("login", "Abc") gives "login~abc".
+        string key = Key("login", loginId);
+        return await GetFromCache(key, async () => await _apiService.Me.MyDataAsync(), isForceReload: isForce);
+    }
+
+
+
+
+    /// <summary>
+    /// Calls wait only for other calls about the same login in the same org. Forced and unforced
+    /// calls relate to each other as in MyLoginData.
+    /// </summary>
     public async Task<UserDataDto> MyUserData(string org, string loginId, bool isForce)
     {
-        await myUserDataSemaphoreSlim.WaitAsync();  // Wait until the semaphore is available if two calls are coming in at the same time
-        try
-        {
-            Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} MyUserData - pre");
-            // Nested keys escape the inner separator: Key("User", "Org1", "Id") becomes
-            // Key("user~org1", "id"), which gives "user|org1~id".
-            string key = Key("User", org, loginId);
-            if (!isForce)
-            {
-                return await GetFromCache(key, async () => await _apiService.Org[org].Me.DataAsync());
-            }
-
-            UserDataDto result = await _apiService.Org[org].Me.DataAsync();
-            _memoryCache.Set(key, result, new TimeSpan(0, 30, 0));
-            return result;
-        }
-        finally
-        {
-            myUserDataSemaphoreSlim.Release();  // We have the data we need; Allow other calls in.
-        }
+        Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} MyUserData - pre");
+        // Nested keys escape the inner separator: Key("User", "Org1", "Id") becomes
+        // Key("user~org1", "id"), which gives "user|org1~id".
+        string key = Key("User", org, loginId);
+        return await GetFromCache(key, async () => await _apiService.Org[org].Me.DataAsync(), isForceReload: isForce);
     }
 
     public async Task<QueryResult<CustomerAccountDto>> GetAccountForCustomer(string org, string customerCode)
@@ -102,7 +73,7 @@
     }
     public async Task<QueryResult<ResourceItemDto>> GetResources(string org, bool isForceReload)
     {
-        // Only this listing lets the caller force a reload through GetFromCache.
+        // Of the listings, only this one lets the caller force a reload.
         return await GetFromCache(Key("Portal", "Resources", org), async () => await _apiService.Org[org].Resource.ListAsync(), isForceReload: isForceReload);
     }
     public async Task<QueryResult<UserItemDto>> GetNonAdminUsers(string org)
@@ -152,9 +123,59 @@
     }
 
     /// <summary>
-    /// One semaphore is added per key on its first miss; nothing in this class removes entries.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, SemaphoreSlim> CacheKeySemaphores = new();
+    /// The lock for one cache key, with a count of the callers that hold it or wait for it.
+    /// </summary>
+    private sealed class KeyLock
+    {
+        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+
+        // Only touched while holding the monitor on KeyLocks.
+        public int Users { get; set; }
+    }
+
+    /// <summary>
+    /// Holds an entry only for keys that are in use right now. Every access takes the monitor on
+    /// the dictionary itself, which is never held across an await.
+    /// </summary>
+    private static readonly Dictionary<string, KeyLock> KeyLocks = new();
+
+    /// <summary>
+    /// Waits for the lock of the given key. Each call must be paired with ReleaseKeyLock.
+    /// </summary>
+    private static async Task<KeyLock> AcquireKeyLock(string key)
+    {
+        KeyLock keyLock;
+        lock (KeyLocks)
+        {
+            if (!KeyLocks.TryGetValue(key, out keyLock))
+            {
+                keyLock = new KeyLock();
+                KeyLocks.Add(key, keyLock);
+            }
+            // Count ourselves before waiting, so that the current holder leaves the entry in place.
+            keyLock.Users++;
+        }
+
+        await keyLock.Semaphore.WaitAsync(); // Wait until we can get a lock.
+        return keyLock;
+    }
+
+    /// <summary>
+    /// Lets the next caller for the key in, or drops the entry when nobody else is using it.
+    /// </summary>
+    private static void ReleaseKeyLock(string key, KeyLock keyLock)
+    {
+        keyLock.Semaphore.Release();
+        lock (KeyLocks)
+        {
+            keyLock.Users--;
+            if (keyLock.Users == 0)
+            {
+                KeyLocks.Remove(key);
+            }
+        }
+    }
+
     private async Task<T> GetFromCache<T>(string key, Func<Task<T>> backend, int timeoutMins = 30, bool isForceReload = false)
     {
         if (!isForceReload)
@@ -167,8 +188,7 @@
 
         // Concurrent misses on the same key queue here, and only the first calls the backend; the
         // rest find its result on the second check.
-        var semaphore = CacheKeySemaphores.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
-        await semaphore.WaitAsync(); // Wait until we can get a lock.
+        var keyLock = await AcquireKeyLock(key);
         try
         {
             // A forced reload skips the re-check, so every queued forced caller hits the backend
@@ -193,7 +213,7 @@
         {
             // Releasing in finally keeps a backend exception from locking the key; the exception
             // propagates and nothing is cached.
-            semaphore.Release();
+            ReleaseKeyLock(key, keyLock);
         }
     }
 }
